The leaderboard screen is tested when its board loads, and the tests mention a retry before the score pages, but no case covers a retry that fails too. A player whose connection is still down could lose the failure message or the retry control without any test noticing. Please cover a retry made while the backend is still out of reach, followed by one that succeeds.

The present test signs in, taps `Leaderboards`, waits 120 frames and takes one screen. It checks that the `Leaderboard` gui is up, that a line such as "text: Resets in 2 days 5 hours" is there, and that no `Retry` control is listed. That describes a board that loads at the first attempt. The header comment also mentions score pages reached after a retry, but it promises nothing about a retry that itself fails. If the second failure hid the `Retry` control, the player would probably have to leave the screen to try again, and these checks would still pass.

I want a separate case for this, and not more commands in the existing one. The reset-time test should keep saying one thing, and a failure in the new case should point straight at the retry. The new case signs in while the backend is in reach, because the sign-in is not what I am testing. It then sends "backend off", opens the leaderboard and takes a screen, taps `Retry` with the backend still off and takes a second screen. Finally it sends "backend on", taps `Retry` again and takes a third. Each step waits 120 frames, the same wait the present test gives the board to load.

The first two screens must both contain "text: Could not retrieve leaderboards..." and "control: Retry". The third must be a complete board, which is exactly what the present test already checks. I therefore move those three assertions into a small helper, `AssertTheBoardIsUp`, and call it from both tests, so the reset-time pattern exists once and the present test keeps every check. The new case also requires the failure text to be gone at the end, because a recovered board that still claims it could not be retrieved would be wrong.

With the present assertions, a second-attempt screen that has the failure text but no `Retry` line is never produced, so that fault goes unseen. In the new case the same screen is `s[2]`, and the loop over indices 1 and 2 fails on it. A third screen that still lists `Retry` fails in the helper. A third screen without `Retry` but with "text: Resets in 5 hours" passes the helper, provided the `Leaderboard` gui is up, since the days part of the pattern is optional.

One limit remains: `s[2]` cannot tell a retry that failed again from a tap that did nothing, since both leave the same text. The last step narrows this, because the same control must bring the board once the backend is back. I start from an empty data folder and an empty backend folder, and I expect an empty backend to give a board without rows and not a failure. That still has to be checked by running the case. The header comment gains the new behaviour, since it lists what the class covers.

@@ -1,7 +1,8 @@
 // Sign-in, leaderboards, friends, the player record on the server, analytics. Sign in
 // from the options and sign out; sign in from the login popup, the save synced and the menu
 // reloaded, after a cancel that left things as they were; the leaderboard screen with the time to
-// its reset; the end-of-run score reported, the run HUD's friend to beat, the leaderboard's pages
+// its reset, and its retry offered for as long as the backend is out of reach; the end-of-run
+// score reported, the run HUD's friend to beat, the leaderboard's pages
 // of the player's and friends' scores after a retry; the leaderboards and achievements buttons
 // sign in and open the platform's boards; a level-up reports its achievement; a bought bucks pack
 // recorded on the server; a record made offline sent once the device is back online; an
@@ -43,9 +44,35 @@
 				"frames 300", "tap Login", "frames 300", "tap Leaderboards", "frames 120", "screen", "quit");
 			string s = HostProcess.Screens(output)[1];
 
+			AssertTheBoardIsUp(s);
+		}
+
+		// The leaderboard screen once its board has come: the time to the reset, nothing to retry.
+		static void AssertTheBoardIsUp(string s)
+		{
 			Assert.Contains("gui: Leaderboard (state Leaderboard)", s);
 			Assert.Matches(new Regex(@"(?m)^text: Resets in ([0-9]+ days? )?[0-9]+ hours?\r?$"), s);
 			Assert.DoesNotContain("control: Retry", s);
+		}
+
+		[Fact]
+		public void TheLeaderboardOffersItsRetryForAsLongAsTheBackendIsOutOfReach()
+		{
+			string output = HostProcess.RunWithBackend(HostProcess.NewDataFolder(), HostProcess.NewDataFolder(), new[] {
+				"frames 300", "tap Login", "frames 300",
+				"backend off", "tap Leaderboards", "frames 120", "screen", "tap Retry", "frames 120", "screen",
+				"backend on", "tap Retry", "frames 120", "screen", "quit" });
+			string[] s = HostProcess.Screens(output);
+
+			// the first try and the retry, both with the backend out of reach
+			for (int i = 1; i <= 2; i++)
+			{
+				Assert.Contains("text: Could not retrieve leaderboards...", s[i]);
+				Assert.Contains("control: Retry", s[i]);
+			}
+			// the backend back in reach: the same control brings the board
+			AssertTheBoardIsUp(s[3]);
+			Assert.DoesNotContain("text: Could not retrieve leaderboards...", s[3]);
 		}
 
 		[Fact]
